Each behaviour the game relies on is tested for one pass only. The message window test shows a single message, the kept-object test loads a scene once, and the trigger test sends one enter, stay and exit. Along the way it never checks that nothing arrives while the boxes are apart, nor that the place's log stays put at the end. Real play chains messages, loads scenes again and again, and moves pieces in and out of places. A window, a kept object or a trigger that works only the first time should fail these tests.

The test class drives three of the project's components through the stand-in engine's frame loop, each from EngineLoop.Reset with time advanced by hand. The message window test runs one MessageProc over "Hello". The kept-object test calls SceneManager.LoadScene("Title") once. The trigger test moves a piece into a place and out again a single time. Each is a good first pass. None says what happens on the second pass, and the second pass is where state left over from the first would show.

For the message window, the leftover state that could go wrong is easy to name. The text component may still hold "Hello" when the next message starts. The cursor may still be shown. A skip flag set by the first tap may still be set, so the next message appears whole at once. The second tap that dismissed the first message may also be counted against the second. Today's test ends as soon as finished turns true, so none of these would be caught.

I want a test that chains two MessageProc calls inside one coroutine, counting how many have ended. It taps through the first message the way the existing test does: a tap, six frames of 0.1 s, a second tap and one more frame. Then it watches the second message type. I pick "Goodbye" for the second text because it is longer than the three letters the existing range allows. That way the check stays meaningful: with the speed at 0.5, twelve frames of 0.1 s leave between one and three letters, as in the first test. If the old text were kept and added to, the length would be six or more. If a stale skip flag carried over, the length would be seven. Either way Assert.InRange(text.text.Length, 1, 3) fails. The cursor must also be hidden again during that typing. The dismissing frame counts as the first of those twelve, so I step eleven more after it.

The second message should then behave exactly as the first. A tap shows "Goodbye" and the cursor, the count stays at one, and only a further tap plus one frame brings the count to two. I repeat the existing check that speed is still 0.5 after the skip, since a skip that lowered the speed on the first message would most likely show up on the second.

For the kept object, the single load proves that a DontDestroyOnLoadObject survives once. It does not prove that the object stays out of whatever the next load clears. It also does not prove that objects made after the first load are cleared on the second. A kept object that is moved aside only on the first load, or that is copied on each load, would pass today. I add a test that loads "Title" twice, with a step after each load, because the existing comment says the load is not done at once. Between the loads it creates "Later". After the second step, kept must still be alive, later must compare equal to null through the engine's overloaded ==, and GameObject.Find("Kept") must still give back the same instance. I stay with the calls the file already makes. I do not search for every DontDestroyOnLoadObject, because I am not sure the stand-in engine offers such a search in the same form.

In the existing kept-object test I also want to sharpen one point. Today it checks only that the child is not null after the load. A child that survived but lost its parent would pass that check. I add Assert.Same(kept.transform, child.transform.parent) so the hierarchy itself is pinned.

The trigger test has two weak spots that cost only a line or two each. Its comment says that with the piece at x 60 the first step sends nothing. The only evidence for that is the final sequence, which a later message could mask. I assert that both logs are empty right after that first step. At the end, the comment says the piece's log still holds three messages once the place has a Rigidbody2D and neither collider is a trigger. The place's own log is just as much at risk, though, since it is the place that now carries the body. I assert three on the place's log as well, and I widen the comment to say both logs.

Re-entry deserves its own test. Suppose an engine keeps a set of touching pairs and forgets to drop a pair on exit. It would send enter, exit, and then stay instead of a fresh enter. The existing sequence comes back in only once the Rigidbody2D is gone, so it cannot see that. The new test builds the same piece and place and moves the piece between overlapping and parted positions. At x 40, y 0 the piece's unit box spans 39.5 to 40.5 and −0.5 to 0.5, inside the place's −50 to 50 and −10 to 10. At x 40, y 15 it spans 14.5 to 15.5 vertically, above 10.

Here is what that test expects. Step one in overlap gives "enter Place". Step two, moved to y 15, gives "exit Place". Step three, back at y 0, gives "enter Place" again. Step four, still inside, gives "stay Place". The place's log mirrors this with "Piece". If the pair were not forgotten on exit, the third step would produce "stay Place" and the assertion on the four-message array would fail.

An alternative would be to extend each existing test with a second round instead of adding new ones. I prefer separate tests. The existing ones read as a single story with comments tied to their numbers, and a failure in re-entry should not hide whether the single pass works. New tests also leave every existing check untouched, except for the four added assertions and one mended comment. The file's header comment lists what the tests cover, so I widen it to mention the second message, the second load and the second overlap. Otherwise it would describe less than the class does.

One edge case I am careful with is the moment a tap arrives relative to the coroutine chain. In the chained test, the dismissing tap is followed by one step before the count is checked. That matches how the existing test checks finished. I do not assume the second MessageProc has typed anything during that same frame, which is why the length range, not an exact count, carries the check.

@@ -1,7 +1,8 @@
 /*
  * Checks engine behaviour the game relies on. Each test starts from EngineLoop.Reset and advances
- * time by hand. The tests cover a message window's typing and taps, objects kept across a scene
- * load, and 2D trigger messages from overlapping box colliders.
+ * time by hand. The tests cover a message window's typing and taps over one message and the next,
+ * objects kept across one scene load and a second, and 2D trigger messages from overlapping box
+ * colliders, including a fresh enter when they overlap again after parting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
     }
 
     [Fact]
+    public void MessageWindowStartsTheNextMessageAfreshAfterTheLastIsDismissed()
+    {
+        EngineLoop.Reset();
+        var prefab = (GameObject)Resources.Load("Prefabs/UI_MessageWindow");
+        var window = Object.Instantiate(prefab).GetComponent<UI_MessageWindow>();
+        var text = window.MessageText.GetComponent<UnityEngine.UI.Text>();
+        window.MessageText.speed = 0.5f;
+        var shown = 0;
+        // shown counts the MessageProc coroutines that have ended.
+        IEnumerator Show()
+        {
+            yield return window.StartCoroutine(window.MessageProc("Hello"));
+            shown++;
+            yield return window.StartCoroutine(window.MessageProc("Goodbye"));
+            shown++;
+        }
+        window.StartCoroutine(Show());
+
+        // Skip and dismiss the first message as the other test does.
+        window.OnPointerClick(null);
+        for (var i = 0; i < 6; i++) EngineLoop.Step(0.1f);
+        window.OnPointerClick(null);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(1, shown);
+
+        // The second message types from nothing: after 1.2 s of frames in all, one to three of its
+        // seven letters show, with no leftover text, no carried-over skip and no cursor.
+        for (var i = 0; i < 11; i++) EngineLoop.Step(0.1f);
+        Assert.InRange(text.text.Length, 1, 3);
+        Assert.False(window.MessageCursor.gameObject.activeSelf);
+
+        window.OnPointerClick(null);
+        for (var i = 0; i < 6; i++) EngineLoop.Step(0.1f);
+        Assert.Equal("Goodbye", text.text);
+        Assert.True(window.MessageCursor.gameObject.activeSelf);
+        Assert.Equal(0.5f, window.MessageText.speed);
+        Assert.Equal(1, shown);
+
+        window.OnPointerClick(null);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(2, shown);
+    }
+
+    [Fact]
     public void DontDestroyOnLoadObjectOutlivesASceneChange()
     {
         EngineLoop.Reset();
@@ -65,6 +110,26 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.True(kept != null && child != null);
         Assert.True(left == null);
+        Assert.Same(kept, GameObject.Find("Kept"));
+        Assert.Same(kept.transform, child.transform.parent);
+    }
+
+    [Fact]
+    public void DontDestroyOnLoadObjectOutlivesASecondSceneChange()
+    {
+        EngineLoop.Reset();
+        var kept = new GameObject("Kept");
+        kept.AddComponent<DontDestroyOnLoadObject>();
+        SceneManager.LoadScene("Title");
+        EngineLoop.Step(0.02f);
+        // An object made in the loaded scene goes with the next load, while Kept stays once more.
+        var later = new GameObject("Later");
+        SceneManager.LoadScene("Title");
+        EngineLoop.Step(0.02f);
+
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.True(kept != null);
+        Assert.True(later == null);
         Assert.Same(kept, GameObject.Find("Kept"));
     }
 
@@ -89,6 +154,8 @@
         // so the first step sends nothing.
         piece.transform.position = new Vector3(60, 0, 0);
         EngineLoop.Step(0.02f);
+        Assert.Empty(piece.GetComponent<TriggerLog>().Messages);
+        Assert.Empty(place.GetComponent<TriggerLog>().Messages);
         // At x 40 the boxes overlap, so one step sends enter and the next sends stay.
         piece.transform.position = new Vector3(40, 0, 0);
         EngineLoop.Step(0.02f);
@@ -105,11 +172,33 @@
         Object.DestroyImmediate(piece.GetComponent<Rigidbody2D>());
         piece.transform.position = Vector3.zero;
         EngineLoop.Step(0.02f);
-        // Now only the place has a Rigidbody2D, but neither collider is a trigger, so the piece's
-        // log still holds three messages.
+        // Now only the place has a Rigidbody2D, but neither collider is a trigger, so both logs
+        // still hold three messages.
         place.AddComponent<Rigidbody2D>();
         place.GetComponent<BoxCollider2D>().isTrigger = false;
         EngineLoop.Step(0.02f);
         Assert.Equal(3, piece.GetComponent<TriggerLog>().Messages.Count);
+        Assert.Equal(3, place.GetComponent<TriggerLog>().Messages.Count);
+    }
+
+    [Fact]
+    public void TriggerSendsEnterAgainWhenTheBoundsOverlapAfterParting()
+    {
+        EngineLoop.Reset();
+        var piece = new GameObject("Piece", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(TriggerLog));
+        var place = new GameObject("Place", typeof(TriggerLog));
+        place.AddComponent<BoxCollider2D>().isTrigger = true;
+        place.transform.localScale = new Vector3(100, 20, 1);  // 100 wide, 20 high around the origin
+        // In at y 0, out at y 15 and back in at y 0: the second overlap starts with a fresh enter
+        // rather than carrying on as stay.
+        piece.transform.position = new Vector3(40, 0, 0);
+        EngineLoop.Step(0.02f);
+        piece.transform.position = new Vector3(40, 15, 0);
+        EngineLoop.Step(0.02f);
+        piece.transform.position = new Vector3(40, 0, 0);
+        EngineLoop.Step(0.02f);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new[] { "enter Place", "exit Place", "enter Place", "stay Place" }, piece.GetComponent<TriggerLog>().Messages);
+        Assert.Equal(new[] { "enter Piece", "exit Piece", "enter Piece", "stay Piece" }, place.GetComponent<TriggerLog>().Messages);
     }
 }
